The crosshair update in Aim runs every frame during play and does more work than it needs to. Each frame it fetches the marker's transform several times, reads the marker's world position back right after writing it, and rewrites the crosshair sprite's local position even when the crosshair has not moved on screen. Rewriting an unchanged UI widget position invites needless UI refreshes. The crosshair, marker and tint must behave exactly as they do now, with less per-frame overhead, especially while the player holds still.

Solve is the only per-frame work in this class, and Update calls it on every frame while the game state is Game. The raycast itself is necessary, but the code around it does extra work. In the hit branch it writes marker.transform.position = hit.point. In the miss branch it writes the far end of the ray. After the branches it calls cam.WorldToScreenPoint(marker.transform.position). That reads back the position just written and goes through the transform getter once more. The last line writes aim.transform.localPosition through another getter. So every frame makes at least three transform property lookups on the marker and crosshair, plus a world-position read that depends on the hierarchy, only to recover a value the method already holds in hand.

The larger cost is the unconditional crosshair write. A UI sprite moved through its transform usually makes the UI system mark that widget and its panel as changed, so layout and geometry work can follow. When the gun and camera do not move, for example while the player aims at a wall, the projected offset is identical on every frame. The code still writes it again. The class already avoids this problem for colour: isFreeColor exists so aim.color is written only when the hit layer actually flips the tint. Position gets no such treatment, and that gap is what I want to close.

My plan has three parts, all in the frame path. First, Solve keeps the marker's target position in a local markerPosition. The hit branch sets it from hit.point and the miss branch from gun.TransformPoint of the far point. After the branches the marker is moved once, and that same local is projected, so nothing is read back. Second, the marker's and crosshair's transforms are looked up once in Start and held in markerTransform and aimTransform. Third, the last written crosshair offset is stored as two floats with a hasAimOffset flag, and the sprite moves only when either component differs.

I considered skipping the raycast when the gun's pose has not changed since the last frame, since that would save the most. It would be wrong here. Enemies live on one of the two layers in the mask, so they can walk into or out of the ray while the gun stays still, and the tint and marker have to follow them. The raycast has to run every frame. Only what happens after it can be trimmed.

I also considered comparing Vector3 values with ==. That operator is approximate, so a very small real movement could be treated as no change and the crosshair would lag by a fraction of a pixel. Comparing the x and y offsets as plain floats keeps the result exact. WorldToScreenPoint gives the same floats for the same camera and world point, so an unchanged pose really does compare equal, and any real change still gets written. The z of the written position is always 0, so it needs no tracking.

Caching the transforms in Start depends on ordering. aim is assigned in Start from the tag lookup, so aimTransform has to be taken after that line. marker is a public field filled during scene setup. The scene code sets relativSize after adding the component, and the expected sprite height of 54 depends on that value, so Start must already run after setup is wired. That means marker is set by then as well. I reset hasAimOffset to false in Start so the first Solve always places the crosshair, even if the sprite started somewhere else.

A few smaller things change with the restructure. RaycastHit no longer needs new RaycastHit() because it is an out argument. The marker is moved after the activeSelf checks instead of before them. Moving an inactive object is legal, and all of this happens before the projection in the same call, so the order makes no observable difference. The colour switch on layers 10 and 11 and the miss-branch reset to freeAimColor stay exactly as they are.

One edge case does change behaviour. If code outside this class also moves the crosshair sprite, this class will no longer put it back on frames where its own offset is unchanged. The crosshair is found by the "Aim" tag and is placed only here, so this class probably owns that transform. I mention the assumption in the field comment.

Here is a concrete case on a 1920x1080 screen. Take a frame where the ray hits the door and the marker ends up at (0, 1, 19), which projects to an offset of (0, -69.28). The present code writes marker position (0, 1, 19) and crosshair position (0, -69.28, 0) on that frame and on every following frame with the same pose. The new code does the same writes on the first such frame. It stores -69.28 and 0 as the last offset, and on later identical frames it writes only the marker position and skips the crosshair. The crosshair stays at (0, -69.28, 0).

Now take a frame where nothing is hit. markerPosition becomes the far end, (0, 101, 0) in that scene, and the marker is deactivated. The projection gives a new offset, so the crosshair moves. The tint returns to freeAimColor through the unchanged isFreeColor path. Both versions end up with the same marker position, active state, tint and crosshair position.

A test should pin down three things. The crosshair still reaches the expected offset on the first frame after Start. Calling Solve twice with the same pose leaves the sprite's local position unchanged and keeps it correct. A hit frame followed by a miss frame still moves the crosshair and resets marker.activeSelf and the colour. The existing checks on height, marker position, crosshair offset and colours should all keep passing with no changes. I also update the header comment so it describes the cached transforms and the skipped position writes next to the colour flag.

@@ -1,7 +1,9 @@
 /*
  * Each frame during play, casts a ray along the gun's forward axis against two layers, puts a
  * marker at the hit point or at the ray's far end, and moves a UI crosshair to the marker's screen
- * position. A cached flag means the crosshair color is written only when the hit layer changes it.
+ * position. A cached flag means the crosshair color is written only when the hit layer changes it,
+ * and the last crosshair offset is kept so the sprite is moved only when that offset changes. The
+ * marker and crosshair transforms are looked up once at start instead of every frame.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 	public Color enemyAimColor;
 	private bool isFreeColor;
 	
+	// Looked up once in Start so the per-frame path does not go through the transform getters.
+	private Transform markerTransform;
+	private Transform aimTransform;
+	
+	// Last offset written to the crosshair; this class is assumed to be the only one moving it.
+	private bool hasAimOffset;
+	private float lastAimOffsetX;
+	private float lastAimOffsetY;
+	
 	void Start () {
 		
 		// relativSize is a fraction of screen height; for example, 0.05 at 1080 pixels gives a
@@ -46,6 +57,10 @@
 		
 		aimPoint = Vector3.zero;
 		
+		aimTransform    = aim.transform;
+		markerTransform = marker.transform;
+		hasAimOffset    = false;
+		
 		isFreeColor = true;
 		
 		aim.color = freeAimColor;
@@ -59,10 +74,11 @@
 	}
 	
 	private void Solve() {
-		RaycastHit hit = new RaycastHit();
+		RaycastHit hit;
+		Vector3 markerPosition;
 		
 		if (Physics.Raycast(gun.position, gun.forward, out hit, raycastDistance, layers)) {
-			marker.transform.position = hit.point;
+			markerPosition = hit.point;
 			if (!marker.activeSelf) {
 				marker.SetActive(true);
 			}
@@ -81,7 +97,7 @@
 				break;
 			}
 		} else {
-			marker.transform.position = gun.TransformPoint(new Vector3(0, 0, raycastDistance));
+			markerPosition = gun.TransformPoint(new Vector3(0, 0, raycastDistance));
 			if (marker.activeSelf) {
 				marker.SetActive(false);
 			}
@@ -92,10 +108,20 @@
 		}
 		
 		
-		aimPoint = cam.WorldToScreenPoint(marker.transform.position);
+		markerTransform.position = markerPosition;
+		
+		aimPoint = cam.WorldToScreenPoint(markerPosition);
 		// Screen coordinates start at the bottom-left corner, so subtracting half the screen size
 		// gives an offset from the center; for example, point (960, 540) on a 1920x1080 screen
 		// gives (0, 0).
-		aim.transform.localPosition = new Vector3(aimPoint.x - halfScreenWidth, aimPoint.y - halfScreenHeight, 0);
+		float offsetX = aimPoint.x - halfScreenWidth;
+		float offsetY = aimPoint.y - halfScreenHeight;
+		// Moving the sprite makes the UI treat it as changed, so an unchanged offset is not rewritten.
+		if (!hasAimOffset || offsetX != lastAimOffsetX || offsetY != lastAimOffsetY) {
+			hasAimOffset   = true;
+			lastAimOffsetX = offsetX;
+			lastAimOffsetY = offsetY;
+			aimTransform.localPosition = new Vector3(offsetX, offsetY, 0);
+		}
 	}
 }
